Each currency in a player save is stored as one entry in a list. Nothing in the save data class lets you read or write a currency by its type. Anyone who wants the Tech amount has to scan `moneys` by index and compare types. Anyone who writes a currency has to build the entry by hand, and nothing stops the same currency from being added twice. The save data should answer "how much of this currency" and "set this currency" itself, keeping one entry per currency. The new-game defaults and the saved format must stay exactly as they are today.

Today `PlayerSaveData` keeps currencies as a `List<SaveMoney>`, where each entry pairs a `MoneyType` with a `long` amount. `CreateNewData` creates the list and appends a `SaveMoney` literal for Tech with the character's `m_techMoney`. That is the only place in the class that touches the list. The game manager reads the Tech amount by looping over `moneys` with an index and checking `type == MoneyType.Tech`. So "find the entry for this currency" is written out at each use site, and any future write would also have to build its entry by hand.

The real weakness is that the one invariant of this list lives nowhere: each currency should appear at most once. If a later write appends another Tech entry instead of updating the existing one, the list holds two. A loop that stops at the first match then silently reads a stale value. The class that owns the list is the natural home for that rule, because it already decides what a fresh save contains.

I want three members. A private `FindMoney(MoneyType)` does the scan once and returns the entry or null. A public `GetMoney(MoneyType)` returns the amount, or 0 when the currency is absent. A public `SetMoney(MoneyType, long)` updates the existing entry in place, or appends one only when none exists. `CreateNewData` then calls `SetMoney(MoneyType.Tech, config.m_techMoney)` instead of building the literal, so the new-game path uses the same write rule as everything else.

I considered turning the list into a dictionary keyed by `MoneyType`. I am not doing that. The class is `[System.Serializable]` and is probably written out with Unity's serializer, which does not handle dictionaries, and changing the field would change the stored shape of existing saves. The `moneys` field stays a public `List<SaveMoney>` with the same element type, so the game manager's index loop keeps compiling and sees the same data.

Two edge cases matter. First, `moneys` can be null: a `PlayerSaveData` whose `CreateNewData` has not run yet has never had the list assigned. `FindMoney` treats null as "no entries", so `GetMoney` returns 0 rather than throwing. `SetMoney` creates the list before appending. Second, a save that already holds duplicates: `FindMoney` returns the first match, which is what the existing index loop effectively reads. `SetMoney` updates that same entry, so reads and writes agree.

Here is a worked example with `m_techMoney` at 100. Today `CreateNewData` leaves `moneys` as one entry, Tech with 100. With the helpers, `CreateNewData` first assigns a fresh empty list, so `SetMoney` finds nothing and appends. The result is still exactly one entry, Tech with 100, in the same position. From there `GetMoney(MoneyType.Tech)` gives 100 and any other currency type gives 0. A later `SetMoney(MoneyType.Tech, 250)` changes that entry to 250 and the count stays at 1. Under the present code, the only way to record 250 is for a caller to find the entry itself, or to append a second one.

I also need to fix the surrounding comments. The `SaveMoney` summary and the `moneys` field summary should say that there is one entry per currency and that the helpers on `PlayerSaveData` are the way to read and write it. The Tech-only comment inside `CreateNewData` stays true and stays where it is. `matherShips` and `skillData` are untouched, and so is the behaviour of leaving `ships`, `inventoryItems` and `characterId` unset.

A test should pin down four things. After `CreateNewData`, `moneys` has exactly one Tech entry with the character's `m_techMoney`. `GetMoney` on an absent type, or on a `PlayerSaveData` whose list is still null, returns 0 without throwing. Calling `SetMoney` twice for the same type leaves a single entry holding the second amount. `SetMoney` on a null list creates it. It would also be worth round-tripping a save through the serializer to confirm that the JSON for `moneys` is unchanged.

@@ -69,6 +69,8 @@
 
     /// <summary>
     /// 保存的货币数据
+    /// Each MoneyType appears at most once in PlayerSaveData.moneys; read and write it
+    /// through PlayerSaveData.GetMoney / SetMoney.
     /// </summary>
     [Serializable]
     public class SaveMoney
@@ -101,12 +103,57 @@
         public List<SaveItem> inventoryItems;
         /// <summary>
         /// 保存金币与科技点
+        /// One entry per MoneyType; use GetMoney / SetMoney instead of scanning by hand.
         /// </summary>
         public List<SaveMoney> moneys;
         /// <summary>
         /// 技能升级
         /// </summary>
         public List<SaveSkillTypeData> skillData;
+
+        /// <summary>
+        /// Returns the stored amount of the given currency, or 0 if the save holds none of it.
+        /// </summary>
+        public long GetMoney(MoneyType type)
+        {
+            var money = FindMoney(type);
+            return money != null ? money.amount : 0;
+        }
+
+        /// <summary>
+        /// Sets the amount of the given currency, updating its entry in place or adding one,
+        /// so that each currency appears at most once in moneys.
+        /// </summary>
+        public void SetMoney(MoneyType type, long amount)
+        {
+            var money = FindMoney(type);
+            if (money != null)
+            {
+                money.amount = amount;
+                return;
+            }
+            if (moneys == null)
+            {
+                moneys = new List<SaveMoney>();
+            }
+            moneys.Add(new SaveMoney() { type = type, amount = amount });
+        }
+
+        private SaveMoney FindMoney(MoneyType type)
+        {
+            if (moneys == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < moneys.Count; i++)
+            {
+                if (moneys[i].type == type)
+                {
+                    return moneys[i];
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Starts a fresh save with the selected character's starting Tech money. ships,
@@ -118,7 +165,7 @@
             matherShips = new List<SaveMatherShip>();
             moneys = new List<SaveMoney>();
             // Tech is the only currency carried between runs, which matches GetMoneySaveData.
-            moneys.Add(new SaveMoney() { type = MoneyType.Tech, amount = config.m_techMoney });
+            SetMoney(MoneyType.Tech, config.m_techMoney);
             skillData = new List<SaveSkillTypeData>();
         }
     }
